When an admin picks applications and chooses to send mail, one applicant without an address leaves an empty entry in the receivers box, and that entry stops the whole mailing. Applicants with several selected applications also appear repeatedly. Blank entries should never block sending, each address should be filled in once, and a selection with no address should leave the box empty and log that plainly.

The mail branch builds the receivers text by putting a comma and the Mail value of every row onto sEmailList, then cutting off the first character. It never looks at the value. A resume with a null or empty Mail becomes an empty string through Convert.ToString and still contributes its comma. On sending, the text is split on commas and every piece goes straight to jcMail.To.Add, which rejects an empty string, so one applicant without an address keeps everybody else from getting the mail.

Take rows holding "a@x", "" and "a@x". Today the loop gives ",a@x,,a@x" and the box shows "a@x,,a@x"; sending adds the first address and then throws on the empty second piece. With the new lines the box shows just "a@x". The repeat arises because the query joins on MemberID and returns a row per selected application, so choosing two applications from one person lists that person twice. If no rows come back, sEmailList is empty, Substring is asked for a length of -1 and throws, and the catch logs an index error that tells the admin nothing about the cause.

I want to fix the list where it is built and also tolerate blanks where it is read. Filtering only in the lookup leaves hand edits exposed: an admin who removes one address and leaves a trailing comma hits the same exception. Filtering only on sending leaves the clutter and repeats in the box. A select distinct handles repeats but not blanks or stray spaces, so I prefer to leave the query alone and do both checks in the loop. The comparison wraps the list and the candidate in commas, so "a@x" is not mistaken for part of "aa@x", and it ignores case.

When nothing usable is found, assigning the empty result clears the box. That is a deliberate difference: today the throw happens before the assignment, so receivers from an earlier selection can remain and be mailed by mistake. Since Substring no longer fails there, I log a direct message at level 3 so the situation does not pass silently. A genuine database failure still goes to the existing catch without touching the box.

On sending, pieces are trimmed and blank ones skipped, while a malformed address still throws from To.Add. A box with only commas yields a message with no recipients, which SmtpClient.Send refuses, so it still ends as a failure and not a false success. Repeats typed by hand are left as they are. Tests should pin down a blank Mail in first, middle and last position, two applications from one member, a selection with no addresses after an earlier one that had some, and a trailing comma on send. Simply opening the page, as the recruiter and admin tests do, involves neither path.

@@ -403,17 +403,27 @@
                         string sEmailList = "";
                         dbFactory = new JcDbFactory();
                         // Collects the Mail column for each selected application's member. A
-                        // member with several selected applications is listed once per row.
+                        // member with several selected applications comes back once per row.
                         DataTable memberPost = dbFactory.GetTable("select Mail from JT_MemberResume a ,JT_MemberJob b where a.MemberID = b.MemberID and b.ID in (" + sIDList + ")");
                         foreach (DataRow dataRow in memberPost.Rows)
                         {
-                            // Each address gets a leading comma, and the Substring below drops the
-                            // first one: rows "a@x" and "b@y" give ",a@x,b@y", then "a@x,b@y".
-                            // With no rows the string is empty, Substring throws
-                            // ArgumentOutOfRangeException and the catch logs it.
-                            sEmailList = sEmailList + "," + Convert.ToString(dataRow[0]);
+                            // Blank addresses are skipped and repeated ones are kept once: rows
+                            // "a@x", "", "b@y" and "a@x" give "a@x,b@y". The commas around both
+                            // sides make the search match whole addresses only.
+                            string sEmail = Convert.ToString(dataRow[0]).Trim();
+                            bool isListed = ("," + sEmailList + ",").IndexOf("," + sEmail + ",", StringComparison.OrdinalIgnoreCase) >= 0;
+                            if (sEmail.Length > 0 && !isListed)
+                            {
+                                sEmailList = sEmailList + (sEmailList.Length > 0 ? "," : "") + sEmail;
+                            }
                         }
-                        txtMailReceivers.Text = sEmailList.Substring(1, sEmailList.Length - 1);
+                        // With no usable address the box is cleared, so receivers from an earlier
+                        // selection do not stay behind.
+                        txtMailReceivers.Text = sEmailList;
+                        if (sEmailList.Length == 0)
+                        {
+                            WriteLog("所选应聘记录中没有可用的邮件地址", 3);
+                        }
                     }
                     catch (Exception err)
                     {                        
@@ -490,12 +500,17 @@
             smtpClient.Credentials = myNetworkCredential;
             System.Net.Mail.MailMessage jcMail = new System.Net.Mail.MailMessage();
 
-            // Each comma-separated entry becomes a To address. An empty or malformed entry throws
-            // before Send, the catch logs it, and no mail goes out.
+            // Each comma-separated entry becomes a To address, and blank entries are skipped. A
+            // malformed entry throws before Send, and Send itself throws when no address is left;
+            // the catch logs either one and no mail goes out.
             string[] mailReceivers = txtMailReceivers.Text.Split(',');
             for (int iIndex = 0; iIndex < mailReceivers.Length; iIndex++)
             {
-                jcMail.To.Add(mailReceivers[iIndex]);
+                string sReceiver = mailReceivers[iIndex].Trim();
+                if (sReceiver.Length > 0)
+                {
+                    jcMail.To.Add(sReceiver);
+                }
             }
             jcMail.Body = txtMailContent.Text;
             // The sender shown is the site's contact address, not the SMTP login user.
